Date-add expressions using the WEEKDAY or DAYOFYEAR units produce SQL that PostgreSQL rejects, because those names are not valid interval units there. Date-diff already treats both as days. Date-add should accept them the same way, so models using these units run on PostgreSQL.

FormatDateAdd strips the quotes from the interval name. It special-cases only QUARTER, which it rewrites to three months. Every other name goes straight into the interval literal. PostgreSQL understands units such as day, month or hour in that literal, but WEEKDAY and DAYOFYEAR are not interval units, so the generated text fails when the statement is parsed. The same formatter's FormatDateDiff already maps DAYOFYEAR and WEEKDAY onto the DAY formula, counting whole elapsed days. So the model does use these unit names, and the two date functions disagree about them. For adding, day is also the natural meaning: adding n weekday or day-of-year units moves the date by n days.

I am replacing the single `if` with a switch on the upper-cased name. The code already compares against `ToUpper()`, and FormatDateDiff is already written as a switch, so this keeps both methods in the same shape. The QUARTER branch stays exactly as it is: interval becomes "month" and number becomes 3. The new branch sets interval to "day" and leaves number at 1. Names outside the switch still pass through unchanged, so the comment about other units stays true. I am not throwing for unknown names, because that would change behaviour for units that work today. Since the match is on the upper-cased name, 'weekday' or 'DayOfYear' in any case is handled.

The summary comment names QUARTER as the only rewritten unit, so I will extend it. I will also extend the comment beside FormatDateDiff's DAYOFYEAR/WEEKDAY cases to say that date-add now treats them the same way. A test should pin down three things: the new day mapping for both names in mixed case, the unchanged QUARTER output, and that an ordinary unit such as 'DAY' is still passed through verbatim.

Example: interval 'WEEKDAY', units 5 and a datetime column d. Today this gives d + (5) * INTERVAL '1 WEEKDAY', which PostgreSQL rejects. It will give d + (5) * INTERVAL '1 day'. With 'DAYOFYEAR' and units 2, the result changes from INTERVAL '1 DAYOFYEAR' to (2) * INTERVAL '1 day'. Interval 'QUARTER' with units 2 still gives (2) * INTERVAL '3 month'.

@@ -27,17 +27,25 @@
         /// The interval arrives as a quoted literal, so quotes are stripped. The units may be any
         /// expression (a literal, a column, a parameter) and multiply a one-unit interval.
         /// QUARTER has no direct form here and is turned into months: 2 quarters gives
-        /// (2) * INTERVAL '3 month'.
+        /// (2) * INTERVAL '3 month'. DAYOFYEAR and WEEKDAY are not interval units either and add
+        /// whole days, as FormatDateDiff counts them: 5 WEEKDAY units give (5) * INTERVAL '1 day'.
         /// </summary>
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
             interval = interval.Replace("'", string.Empty);
             int number = 1;
 
-            if (interval.ToUpper() == "QUARTER")
+            switch (interval.ToUpper())
             {
-                interval = "month";
-                number *= 3;
+                case "QUARTER":
+                    interval = "month";
+                    number *= 3;
+                    break;
+
+                case "DAYOFYEAR":
+                case "WEEKDAY":
+                    interval = "day";
+                    break;
             }
 
             // Other units pass through as written, so 'DAY' with units 5 gives datetime + (5) *
@@ -70,6 +78,7 @@
                     return $"(CAST(TRUNC(EXTRACT(EPOCH FROM {endDate} - {startDate}) / (7 * 24 * 60 * 60)) AS INT))";
 
                 // DAYOFYEAR and WEEKDAY use DAY's formula, so all three count whole elapsed days.
+                // FormatDateAdd likewise adds them as days, so the two functions stay consistent.
                 case "DAYOFYEAR":
                 case "WEEKDAY":
                 case "DAY":
